Simplify how ServletRequest reads HTTP parameters. The rule that picks between the request's own parameters and the query string is written out in full three times, for values, map and names, so a change to it could miss a copy. The names lookup also re-tests for POST after the choice is already made. The routine that turns a query string into a parameter map is deeply nested and treats first and repeated names in separate branches. State the rule once and flatten the parsing. Results for callers must not change.

The parameter getters answer one question before they fetch any parameters: may the parameters be taken from the request itself, or must they come from the query string? Today getParameterValues, getParameterMap and getHttpParamNames each spell out the same test: the method is not POST, or the application has already loaded its parameters, or the old split rule is on. The three conditions are identical, operand for operand.

That repetition is the main weakness. The three getters have to agree, because getParameterValues consults getHttpParamNames before it asks the reflector for values. If someone adjusts the rule in one getter and misses another, names could come from the query string while values come from the reflector, or the reverse. Nothing in the code would flag it; a parameter would simply seem absent.

So I want the rule to live in one private method next to isMethodPOST, phrased as a positive question: should parameters be read from the request? The operands keep their order, and so the short circuit is kept. That matters because isAppHasLoadedParameters is a real call and not a plain field read. A non-POST request still settles the question on the first operand, and the monitor setting is still looked at last.

I considered caching the answer in a field, since one getParameterValues call can evaluate the rule twice, once directly and once through getHttpParamNames. I decide against it. The application may load its parameters between two calls, and the answer has to be able to change when that happens. A cached answer would also be one more piece of state to clear on a pooled object. Sharing the expression removes the duplication without touching when it is evaluated.

With the rule named, getParameterValues no longer needs its result variable. It returns the query-string values early when the request may not be read, and otherwise follows the names check to the reflector. A name that is not listed, or a null set of names, still gives null without the reflector being asked for values. getParameterMap takes the same shape, with the query-string case first.

getHttpParamNames keeps its outer check against null and the shared empty set, because that is what makes it ask again after an empty first answer. Only the inner choice changes. Its two outcomes assign the same field, so a conditional expression says it more directly than a six-line if and else.

getHttpParamNamesFromQueryString is private and is used by getHttpParamNames only after the rule has come out false. For the rule to be false the method must be POST, so its own isMethodPOST test can never fail there. I drop that test and let the method say only what it still decides: no map means the shared empty set, otherwise a fresh set of the map's keys. It must go on returning EMPTY_STRING_SET itself and not a new empty set, because getHttpParamNames compares by reference against that instance.

The public getParameterMapFromQueryString is different. Other code can call it directly, without going through the rule, so its POST test is not redundant, and I leave that method alone.

The other awkward spot is createMapOfParametersFromQueryString. It mixes three jobs in one body: the build-once check, fetching the query string, and parsing it into a map. The parsing ends up several levels deep, under a local with a very long name and a comment about returning a copy that does not match what happens, since the local is simply assigned to the field. I keep the first two jobs in the synchronized method and move the parsing into a private static method that takes the text and returns the map.

Making that method static is deliberate. It depends on no instance state, and the signature then says so, which is reassuring in a class whose instances are reused. It does require editQueryStringValue to be static as well; that method is private and works on its argument and the shared replacement table, so the modifier costs nothing. The field is still assigned only once the map is complete, and the method stays synchronized, so concurrent callers see the same guarantees as before.

Inside the parser, the first value for a name and a repeated value currently go through separate branches: one puts a new one-element array, the other allocates, copies, fills the last slot and puts. Array.Resize covers both, because it creates an array when handed null and copies into a new one when the length grows. A List of strings per name would also read well, but it would need a second pass to produce the string arrays that the map has to hold, so I prefer the resize.

Take the query string a=1&a=2&c=1=2 on a POST whose parameters are not loaded, with the old split rule off. Today the first pair finds no array for a and stores {"1"}; the second finds that array, copies it into one of length two and stores {"1", "2"}; the third splits into three tokens and is dropped. With the new parser the first pair resizes null to length one and writes "1", the second resizes to length two and writes "2" in the last slot, and the third is skipped by the length check. Both ways a maps to {"1", "2"} and c is absent.

The missing query string needs the same care. Today the local map stays null and the null is assigned to a field that is already null. In the new form the assignment is not reached, so the field is null either way and the next call tries again. An empty but non-null query string still produces a map object and not null, because the test remains one for null only; its contents depend on splitQueryString, which gets the same argument as before.

Callers of this class include naming schemes that look up values by name and a data gatherer that walks the parameter names, and a payload class for ASP.NET Core derives from it, so I leave every public and protected signature as it is. Tests should pin the three getters for each way the rule can come out: a GET, a POST with loaded parameters, a POST under the old split rule, and an unparsed POST. They should also pin the accumulation of repeated names, the dropping of a=1=2, and the null map when there is no query string. A case where the application loads its parameters after an empty first answer from getHttpParamNames would guard the retry, which is the easiest behaviour to lose here.

@@ -373,24 +373,20 @@
         }
 
         /// <summary>
-        /// Uses the reflector when the method is not POST, when the application has already parsed
-        /// parameters, or when the old split rule is on; for an unparsed POST it reads only the
-        /// query string. In the reflector branch, a name missing from getHttpParamNames yields null
-        /// without asking the reflector for values.
+        /// Uses the reflector when shouldReadParametersFromRequest says so, and only the query
+        /// string otherwise. In the reflector case, a name missing from getHttpParamNames yields
+        /// null without asking the reflector for values.
         /// </summary>
         public virtual string[] getParameterValues(string name) {
-            string[] result = null;
-            if (!isMethodPOST() || isAppHasLoadedParameters() || txMonitor.isUseOldServletSplitOnGetParameterRule()) {
-                //Only look at the params if it is listed in the names
-                ADHashSet<string> parameterNames = getHttpParamNames();
-                if (parameterNames != null && parameterNames.contains(name)) {
-                    result = requestReflector.getParameterValues(requestObject, name);
-                }
-            }
-            else {
-                result = getParameterValuesFromQueryString(name);
-            }
-            return result;
+            if (!shouldReadParametersFromRequest()) {
+                return getParameterValuesFromQueryString(name);
+            }
+            //Only look at the params if it is listed in the names
+            ADHashSet<string> parameterNames = getHttpParamNames();
+            if (parameterNames != null && parameterNames.contains(name)) {
+                return requestReflector.getParameterValues(requestObject, name);
+            }
+            return null;
         }
 
         /// <summary>
@@ -398,12 +394,10 @@
         /// null when there is no query string.
         /// </summary>
         public virtual ADMap<string, string[]> getParameterMap() {
-            if (!isMethodPOST() || isAppHasLoadedParameters() || txMonitor.isUseOldServletSplitOnGetParameterRule()) {
-                return requestReflector.getParamMap(requestObject);
-            }
-            else {
+            if (!shouldReadParametersFromRequest()) {
                 return getParameterMapFromQueryString();
             }
+            return requestReflector.getParamMap(requestObject);
         }
 
         public virtual string getRemoteUser() {
@@ -580,12 +574,9 @@
         /// </summary>
         public virtual ADHashSet<string> getHttpParamNames() {
             if (httpParamNames == null || httpParamNames == EMPTY_STRING_SET) {
-                if (!isMethodPOST() || isAppHasLoadedParameters() || txMonitor.isUseOldServletSplitOnGetParameterRule()) {
-                    httpParamNames = requestReflector.getParamNames(requestObject);
-                }
-                else {
-                    httpParamNames = getHttpParamNamesFromQueryString();
-                }
+                httpParamNames = shouldReadParametersFromRequest()
+                    ? requestReflector.getParamNames(requestObject)
+                    : getHttpParamNamesFromQueryString();
             }
             return httpParamNames;
         }
@@ -665,18 +656,15 @@
         }
 
         /// <summary>
-        /// Falls back to the shared empty set for non-POST requests or a missing query string;
-        /// getHttpParamNames recognizes that set and retries.
+        /// Only called for an unparsed POST. Falls back to the shared empty set when there is no
+        /// query string; getHttpParamNames recognizes that set and retries.
         /// </summary>
         private ADHashSet<string> getHttpParamNamesFromQueryString() {
-            ADHashSet<string> paramNames = EMPTY_STRING_SET;
-            if (isMethodPOST()) {
-                createMapOfParametersFromQueryString();
-                if (mapOfParameterValuesFromQueryString != null) {
-                    paramNames = new ADHashSet<string>(mapOfParameterValuesFromQueryString.Keys);
-                }
-            }
-            return paramNames;
+            createMapOfParametersFromQueryString();
+            if (mapOfParameterValuesFromQueryString == null) {
+                return EMPTY_STRING_SET;
+            }
+            return new ADHashSet<string>(mapOfParameterValuesFromQueryString.Keys);
         }
 
         public virtual bool isTransientBTRequest() {
@@ -705,46 +693,54 @@
         }
 
         /// <summary>
+        /// The one rule for where parameters come from: the request itself when the method is not
+        /// POST, when the application has already parsed parameters, or when the old split rule is
+        /// on. For any other POST only the query string may be read. Not cached, because the
+        /// application can parse its parameters between two calls.
+        /// </summary>
+        private bool shouldReadParametersFromRequest() {
+            return !isMethodPOST() || isAppHasLoadedParameters() || txMonitor.isUseOldServletSplitOnGetParameterRule();
+        }
+
+        /// <summary>
         /// Synchronized on the instance, so concurrent callers build the map only once, and the
         /// null check makes later calls no-ops. With no query string the map stays null, and every
         /// call repeats the check.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         protected internal virtual void createMapOfParametersFromQueryString() {
-            if (mapOfParameterValuesFromQueryString == null) {
-                // Creating a copy to be returned so that the original map would not be corrupted
-                ADHashMap <string, string[]> copyOfMapOfParametersFromQueryString = null;
-                string queryString = getQueryString();
-                if (queryString != null) {
-                    copyOfMapOfParametersFromQueryString = new ADHashMap<string, string[]>();
-                    string[] splitString = splitQueryString(queryString);
-                    foreach (string param in splitString) {
-                        string[] nameAndValueTokens = StringRegexOperations.Split(param, "=");
-                        // Pairs that do not split into exactly two tokens are dropped, such as
-                        // "a=1=2". Names are kept as written and only the value is decoded.
-                        if (nameAndValueTokens.Length == 2) {
-                            string[] originalArray = copyOfMapOfParametersFromQueryString.get(nameAndValueTokens[0]);
-                            string decodedValue = editQueryStringValue(nameAndValueTokens[1]);
-                            // Repeated names accumulate in order: "a=1&a=2" yields a → {"1", "2"}.
-                            // For each repeat, the array is copied into one that is one element
-                            // longer.
-                            if (originalArray == null) {
-                                copyOfMapOfParametersFromQueryString.put(nameAndValueTokens[0],
-                                        new string[] {decodedValue});
-                            }
-                            else {
-                                string[] destArray = new string[originalArray.Length + 1];
-                                Array.Copy(originalArray, 0, destArray, 0, originalArray.Length);
-                                destArray[destArray.Length - 1] = decodedValue;
-                                copyOfMapOfParametersFromQueryString.put(nameAndValueTokens[0], destArray);
-                            }
-                        }
-                    }
-                }
-
-                // The field is assigned only after the local map is fully built.
-                mapOfParameterValuesFromQueryString = copyOfMapOfParametersFromQueryString;
-            }
+            if (mapOfParameterValuesFromQueryString != null) {
+                return;
+            }
+            string queryString = getQueryString();
+            if (queryString != null) {
+                // The field is assigned only after the map is fully built.
+                mapOfParameterValuesFromQueryString = buildParameterMap(queryString);
+            }
+        }
+
+        /// <summary>
+        /// Parses a query string into a map from name to values without touching instance state.
+        /// Names are kept as written and only the values are decoded.
+        /// </summary>
+        private static ADMap<string, string[]> buildParameterMap(string queryString) {
+            ADHashMap<string, string[]> parameters = new ADHashMap<string, string[]>();
+            foreach (string param in splitQueryString(queryString)) {
+                string[] nameAndValueTokens = StringRegexOperations.Split(param, "=");
+                // Pairs that do not split into exactly two tokens are dropped, such as "a=1=2".
+                if (nameAndValueTokens.Length != 2) {
+                    continue;
+                }
+
+                // Repeated names accumulate in order: "a=1&a=2" yields a → {"1", "2"}. Resize
+                // creates the array for a new name and copies it into a longer one for a repeat.
+                string name = nameAndValueTokens[0];
+                string[] values = parameters.get(name);
+                Array.Resize(ref values, values == null ? 1 : values.Length + 1);
+                values[values.Length - 1] = editQueryStringValue(nameAndValueTokens[1]);
+                parameters.put(name, values);
+            }
+            return parameters;
         }
 
         // this routine is functionally a replica of StringOperations.regionalSplit, 
@@ -860,7 +856,7 @@
         /// pass. Matching is case-sensitive, so "%2f" stays as is, and a literal "+" is left
         /// unchanged.
         /// </summary>
-        private string editQueryStringValue(string originalValue) {
+        private static string editQueryStringValue(string originalValue) {
             string newValue = originalValue;
             foreach (string[] replace in URL_REPLACE_STRINGS) {
                 newValue = StringRegexOperations.replaceAll(newValue, replace[0],
